The in-game HUD polls one-shot input from FixedUpdate: the mouse-down that restarts the idle count, the Home key that toggles pause and the Escape key that quits. Those reads are only true during the frame of the press. Fixed steps do not line up with frames, so a press can be missed, or be handled twice when one frame holds two fixed steps. Home could then pause and resume at once. Every press should be handled exactly once, whatever the frame rate. Buttons should still hide after about four seconds with no touch.

Today all of the HUD's per-tick work sits in FixedUpdate. That method does two kinds of work. The first is reading input: Input.GetMouseButtonDown(0), Input.touchCount, Input.GetKeyDown(KeyCode.Home) and Input.GetKeyDown(KeyCode.Escape). The second is state upkeep: writing _speed.text from SplineAnimatorCopy.speed, applying a pending changeCar request, and switching RainBoxes under Game.chetou.

The first kind is the problem. GetKeyDown and GetMouseButtonDown report a press only during the rendered frame in which it happened. FixedUpdate does not run once per frame. It runs zero, one or several times before each Update, depending on how far the fixed clock has fallen behind.

With the 0.02 s step the updateNum comment assumes, a game at 60 fps has about 0.83 fixed steps per frame, so some frames get none. A Home or Escape press in such a frame is never seen. A mouse-down there also does not reset updateNum, so the buttons can still vanish right after a click.

At 30 fps the opposite happens: some frames get two fixed steps, and both see GetKeyDown(KeyCode.Home) as true. The branch chooses between RESUME_GAME and PAUSE_GAME by reading Global.m_gamePause. If the PAUSE_GAME notification flips that flag at once, which is probably how it works, the second step sends RESUME_GAME. One press then pauses, shows the insert ad and resumes within a single frame. Escape has the same weakness and can call TaltetixFacade.Instance.OnQuit twice.

There is a further likely trap. If pausing sets Time.timeScale to 0, which still has to be checked, FixedUpdate stops running altogether. A Home press could then never resume the game, because the only code that looks for it is inside a method that no longer runs. Update runs every frame regardless of timeScale, so reading input there removes that dependency too.

The fix is to move the input half of FixedUpdate into a new Update method and leave the upkeep half where it is. Update runs exactly once per rendered frame, which is the one cadence for which GetKeyDown and GetMouseButtonDown are defined. Each press is then seen once: never skipped, never doubled.

I considered renaming FixedUpdate to Update outright, which would be the smallest change. I decided against it. The car swap reassigns Game.chetou and toggles whole car objects. The spline mover probably advances in the physics step as well, so I keep those changes on the same cadence as the thing that moves the train. That also leaves the comments about the "next FixedUpdate" and changeCar being "consumed and cleared by FixedUpdate" true. I keep the speed label there too; it is not input, and moving it would only widen the change. The comment in Start says labels and trains are cached before FixedUpdate first runs, and that remains accurate. Update reads only btns and updateNum, both of which are set up before any Update: Start builds btns, and updateNum starts at 0.

The idle counter moves along with the touch handling, because it is driven by the same touch state. It keeps its formula, updateNum += Time.deltaTime*10. In Update, Time.deltaTime is the frame time instead of the fixed step, so the counter still grows by ten per second of game time.

Under the present lines, each fixed step adds 0.02 × 10 = 0.2. The counter reaches 40 after 200 steps, and because the test is updateNum>40, it hides on roughly the next step, a little over four seconds in. Under the new lines at 60 fps, each frame adds about 0.167. That reaches 40 after about 240 frames and hides a frame or so later, which is again a little over four seconds. The timeout is therefore unchanged in wall-clock terms, and it no longer depends on the fixed step. The doc comment on updateNum currently describes the timeout per fixed step, so it needs rewriting in per-frame terms. The header comment says "Each FixedUpdate" covers touches, hiding and Home/Escape, and it needs the same split.

Now the edge cases. While touchCount is above zero, every entry in btns is shown each frame instead of each fixed step. That is the same result, only applied more often, and SetActive(true) on an active object does nothing. The hide loop still touches only entries tagged "button", so untagged entries stay visible once shown, as the comment says.

If pausing does set timeScale to 0, Time.deltaTime is 0 in Update while paused. The counter then freezes, just as it does today when FixedUpdate stops, so buttons do not hide during a pause either way. One visible difference is that a touch during such a pause now shows the buttons, where before nothing reacted. I think that is correct for a paused HUD.

Debug.Log(updateNum) moves along with the counter and now logs once per frame. I leave it alone because it is not part of this fix.

The Home branch keeps its exact logic: RESUME_GAME when Global.m_gamePause is set, otherwise PAUSE_GAME followed by ShowAd(AD_MODE.AM_INSERT, AD_POS.AP_STARTGAME). Escape still hands off to OnQuit. Only when they run changes. While moving the touch block I also drop the long runs of blank lines inside it. That keeps the new method readable, and I reshape no logic there.

Public members do not change. Score, distance, time, scoreTimes, timeStr, speed, Reset, StartGame and all the static flags behave as before. The label-backed properties never depended on the update loop, so the existing assertions on score, distance, scoreTimes and the formatted time still hold, and the camera flags set by OnClick are untouched.

A test for this should drive several fixed steps inside one frame with Home held down for that frame. It should confirm that exactly one PAUSE_GAME goes out and no RESUME_GAME follows. It should also confirm that a frame with no fixed step still handles a Home press.

A second test should leave touchCount at zero for about four seconds of simulated frames. It should check that the tagged buttons are hidden only once updateNum has passed 40, and that untagged entries such as the speed label stay active.

@@ -1,9 +1,9 @@
 /*
  * Drives the in-game HUD for a train ride. On start it caches labels and the on-screen buttons,
- * hides the buttons and leaves only the first of five train objects active. Each FixedUpdate it
- * shows buttons on touch and hides tagged ones after a quiet spell, prints the spline speed, and
- * handles Home and Escape. It also swaps the active train when a click has asked for it and
- * toggles rain under the current train. Clicks only set static flags for camera, rain, train
+ * hides the buttons and leaves only the first of five train objects active. Each frame it shows
+ * buttons on touch, hides tagged ones after a quiet spell and handles Home and Escape. Each
+ * FixedUpdate it prints the spline speed, swaps the active train when a click has asked for it
+ * and toggles rain under the current train. Clicks only set static flags for camera, rain, train
  * choice and change request. Score, distance and time live in their labels.
  */
 using System;
@@ -19,8 +19,8 @@
 	
 		/// <summary>
 		/// Idle counter for hiding buttons. Any click or touch resets it to 0, and it grows by
-		/// deltaTime*10 per step while no finger is down. At a 0.02 s fixed step it adds 0.2 each
-		/// time, so the limit of 40 is passed after about 200 steps, roughly four seconds.
+		/// deltaTime*10 per frame while no finger is down, so it gains 10 per second of game time
+		/// and passes the limit of 40 a little after four seconds at any frame rate.
 		/// </summary>
 		private float updateNum=0;
 	
@@ -137,41 +137,29 @@
 				private List<Transform> btns = null;
 				#endregion
 		
-		void FixedUpdate ()
+		/// <summary>
+		/// Reads input once per rendered frame. GetMouseButtonDown and GetKeyDown are only true
+		/// during the frame of the press, so polling them from FixedUpdate could miss a press in
+		/// a frame without a fixed step, or act on it twice when several fixed steps share one
+		/// frame. Update also keeps running when fixed steps stop.
+		/// </summary>
+		void Update ()
 		{
-
 			if(Input.GetMouseButtonDown(0))
-
 				updateNum=0;
-
 
 			// Any touch restarts the idle count and shows every entry in btns, tagged or not.
 			if(Input.touchCount>0){
-				
-				
 				updateNum=0;
-				
-				
 				if (btns != null)
-					
 				{
-					
 					foreach (Transform t in btns)
-						
 					{
-						
 						t.gameObject.SetActive(true);
-						
 					}
-					
-				}
-				
-				
-			}
-			
+				}
+			}
 			else if(Input.touchCount==0){
-				
-				
 				updateNum+=Time.deltaTime*10;
 				
 				Debug.Log(updateNum);
@@ -179,46 +167,38 @@
 				// Only entries tagged "button" are hidden, so untagged ones stay visible once
 				// shown.
 				if(btns != null&&updateNum>40)
-					
 				{
-					
 					foreach (Transform t in btns)
-						
 					{
-						
 						if(t.tag=="button")
-							
 						{
-							
 							t.gameObject.SetActive(false);
-							
-							
-							
 						}
-						
 					}
-					
-				}
-				
-			}
+				}
+			}
+
+			// Home toggles pause based on Global.m_gamePause. Pausing also shows an ad, while
+			// resuming does not. Read once per frame, so one press toggles exactly once.
+			if(Input.GetKeyDown(KeyCode.Home)) 
+			{
+				if(Global.m_gamePause) {
+					Facade.Instance.SendNotification(Notifications.RESUME_GAME);
+				}
+				else  {
+					Facade.Instance.SendNotification(Notifications.PAUSE_GAME);
+					TaltetixFacade.Instance.ShowAd(AD_MODE.AM_INSERT,AD_POS.AP_STARTGAME);
+				}
+			}
+			// Escape hands quitting over to the facade's OnQuit.
+			if(Input.GetKeyDown(KeyCode.Escape)) TaltetixFacade.Instance.OnQuit();
+		}
+
+		void FixedUpdate ()
+		{
 				// Shows the spline speed scaled by 100000 and truncated, so one fast or slow step
 				// of 0.00003 moves the shown value by about 3.
 				_speed.text = ((int)(SplineAnimatorCopy.speed*100000)).ToString();
-		
-				// Home toggles pause based on Global.m_gamePause. Pausing also shows an ad, while
-				// resuming does not.
-				if(Input.GetKeyDown(KeyCode.Home)) 
-				{
-					if(Global.m_gamePause) {
-						Facade.Instance.SendNotification(Notifications.RESUME_GAME);
-					}
-					else  {
-						Facade.Instance.SendNotification(Notifications.PAUSE_GAME);
-						TaltetixFacade.Instance.ShowAd(AD_MODE.AM_INSERT,AD_POS.AP_STARTGAME);
-					}
-				}
-				// Escape hands quitting over to the facade's OnQuit.
-				if(Input.GetKeyDown(KeyCode.Escape)) TaltetixFacade.Instance.OnQuit();
 
 
 
